When one of the ready-made experiments is opened and an instrument it needs cannot be created, for example because no data acquisition device is available, the diagram simply comes up with fewer nodes and connections. The user gets no hint that anything is missing and may start an experiment that records nothing. After opening any of the three ready-made experiments, the user should be told once which instruments could not be added, with a normal mouse pointer while reading it. Whatever can be built should still be built, and a complete experiment should open without any message.

The three ready-made experiments all follow the same pattern: clear the diagram, create a fixed set of instruments by palette name, then wire them with InitializeConnection. Each creation result goes straight into a local variable and from there into the connection calls. None of the three methods looks at whether an instrument actually came back.

A missing instrument therefore disappears quietly. InitializeConnection returns at once if either side is null, and its own comment says that this skips the connection without an error. That is the right behaviour for a single connection, because the rest of the template can still be useful, but it also means that the one place that notices the gap says nothing about it. The knowledge that something is missing is lost between the creation and the wiring.

Take OpenScaffoldExperiment when the recorder cannot be created. Today dataAcqInstrument is set, recorderInstrument is null, and all three InitializeConnection calls return early. The user sees a data acquisition node on its own, with no connection and no explanation. With the new code the missing list holds "Recorder", the same three connections are skipped, and a warning then reads "The experiment is incomplete. These instruments could not be added: Recorder".

The spike sorter template shows why a list is better than stopping at the first failure. If DataAcquisition is unavailable but the filter, the detector and the recorder can be created, the two links that start at the data acquisition are skipped, while filter to detector and both detector to recorder links are still made. That partial diagram is worth keeping, since the user can add the source by hand. The warning then names DataAcquisition only. If the filter were missing as well, both names would appear in one message, separated by a comma, instead of two boxes in a row.

I considered reporting from inside InitializeConnection, because the null check already lives there. It is the wrong level: it sees two instruments and no names, and it runs several times in two of the three templates. A missing recorder in the scaffold experiment would produce three identical warnings. Reporting belongs to the template as a whole, once per opening.

I also considered showing the message inside CreateInstrumentFromPaletteItem. That method takes a single palette name and is probably meant for use outside the templates too, so a message box there could surprise another caller, and it would again mean one box per instrument. I leave it alone and put a thin wrapper, CreateTemplateInstrument, around it. The wrapper passes the result through unchanged and only notes the requested name when the result is null. The names are the ones the templates already ask for, such as "SpikeDetector" or "DigitalEventDetector", which are readable enough for a user to look for in the palette.

The report comes after the last InitializeConnection call in each method. A message box is modal and keeps processing window messages while it is open, so showing it between creation and wiring would leave a half-built diagram on screen until the user confirms. At the end, everything that can be connected is already connected, and the message describes the final state. Before showing it I set Mouse.OverrideCursor to null, because a creation that fails part way may well leave a wait cursor behind, and a busy pointer over a dialog that waits for a click is misleading. This happens only when something is missing; with an empty list the method returns before touching the cursor.

The wording has to fit every reason for a null. The comment in InitializeConnection mentions a missing palette item, but creation can probably also fail later, for example when the instrument is refused or its node cannot be set up. So the text says that the instruments could not be added and does not claim that a device is absent. It gives no cause, because a null carries none. That comment also has to change, since the templates now pass on what CreateTemplateInstrument returns and the gap no longer stays silent overall.

The rest of the program should not be affected. The methods I know are called from other parts of the view model, such as LoadExperiment, RemoveInstrument and CreateDiagramConnection, are not involved, and the three template handlers keep their signatures, so command bindings still match. The order in which instruments are created and the streams that connect them stay as they are, including the recorder being created last in the spike sorter template.

A test should pin down the collecting part: a null from creation puts exactly the requested name in the list, a created instrument leaves the list untouched, and two failures keep their order of creation. By hand I would open each template once with everything available, expecting no message, and once without a data acquisition device, expecting a single warning after the remaining connections are drawn. In the sorter template that second case leaves the event detector alone on the diagram, with DataAcquisition named.

@@ -348,8 +348,8 @@
             EnStreamType streamDataType,
             EnStreamSpecificType streamSpecificDataType)
         {
-            // Template experiments pass whatever CreateInstrumentFromPaletteItem returned. A null
-            // from a missing palette item skips this connection without an error.
+            // Template experiments pass whatever CreateTemplateInstrument returned. A null skips
+            // only this connection. The template reports the missing instrument after the wiring.
             if (dataAcqInstrument == null || recorderInstrument == null)
             {
                 return;
@@ -400,6 +400,43 @@
         }
 
         /// <summary>
+        /// Creates an instrument of a template experiment and notes its name if that fails.
+        /// </summary>
+        /// <param name="paletteItemName">the name of the palette item, as for CreateInstrumentFromPaletteItem.</param>
+        /// <param name="missingInstruments">collects the names of the instruments that could not be created.</param>
+        /// <returns>the created instrument, or null if it could not be created.</returns>
+        private Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> CreateTemplateInstrument(string paletteItemName, List<string> missingInstruments)
+        {
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> instrument = this.CreateInstrumentFromPaletteItem(paletteItemName);
+            if (instrument == null)
+            {
+                missingInstruments.Add(paletteItemName);
+            }
+
+            return instrument;
+        }
+
+        /// <summary>
+        /// Tells the user which instruments of a template experiment could not be added.
+        /// </summary>
+        /// <param name="missingInstruments">the names of the missing instruments. Nothing is shown if it is empty.</param>
+        private void ReportMissingTemplateInstruments(List<string> missingInstruments)
+        {
+            if (missingInstruments.Count == 0)
+            {
+                return;
+            }
+
+            // A failed creation may leave the wait cursor set, which must not cover the message.
+            Mouse.OverrideCursor = null;
+            System.Windows.MessageBox.Show(
+                "The experiment is incomplete. These instruments could not be added: " + string.Join(", ", missingInstruments),
+                "Open experiment",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Adds experiment instruments to the diagram and connects them
         /// </summary>
         /// <param name="obj">cs-binding</param>
@@ -416,8 +453,9 @@
             // palette items are freed.
             this.ClearExperimentDiagram();
 
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> dataAcqInstrument = this.CreateInstrumentFromPaletteItem("DataAcquisition");
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> recorderInstrument = this.CreateInstrumentFromPaletteItem("Recorder");
+            List<string> missingInstruments = new List<string>();
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> dataAcqInstrument = this.CreateTemplateInstrument("DataAcquisition", missingInstruments);
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> recorderInstrument = this.CreateTemplateInstrument("Recorder", missingInstruments);
 
 
             this.InitializeConnection(dataAcqInstrument, recorderInstrument,    
@@ -431,6 +469,8 @@
             this.InitializeConnection(dataAcqInstrument, recorderInstrument, 
                 EnStreamType.Event, 
                 EnStreamSpecificType.DigitalEventMe2100Feedback);
+
+            this.ReportMissingTemplateInstruments(missingInstruments);
         }
 
         /// <summary>
@@ -446,12 +486,15 @@
 
             this.ClearExperimentDiagram();
 
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> dataAcqInstrument = this.CreateInstrumentFromPaletteItem("DataAcquisition");
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> digDetInst = this.CreateInstrumentFromPaletteItem("DigitalEventDetector");
+            List<string> missingInstruments = new List<string>();
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> dataAcqInstrument = this.CreateTemplateInstrument("DataAcquisition", missingInstruments);
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> digDetInst = this.CreateTemplateInstrument("DigitalEventDetector", missingInstruments);
 
             this.InitializeConnection(dataAcqInstrument, digDetInst, 
                 EnStreamType.DigitalAux4Mc,
                 EnStreamSpecificType.DigitalAux4Mc);
+
+            this.ReportMissingTemplateInstruments(missingInstruments);
         }
 
         /// <summary>
@@ -467,13 +510,14 @@
 
             this.ClearExperimentDiagram();
 
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> dataAcqInstrument = this.CreateInstrumentFromPaletteItem("DataAcquisition");
-
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> filterInst = this.CreateInstrumentFromPaletteItem("FilterInstrument");
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> spikeDetectInst = this.CreateInstrumentFromPaletteItem("SpikeDetector");
+            List<string> missingInstruments = new List<string>();
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> dataAcqInstrument = this.CreateTemplateInstrument("DataAcquisition", missingInstruments);
+
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> filterInst = this.CreateTemplateInstrument("FilterInstrument", missingInstruments);
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> spikeDetectInst = this.CreateTemplateInstrument("SpikeDetector", missingInstruments);
             // The recorder is created last so that all three data sources exist before the streams
             // are connected.
-            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> recorderInstrument = this.CreateInstrumentFromPaletteItem("Recorder");
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> recorderInstrument = this.CreateTemplateInstrument("Recorder", missingInstruments);
 
             // Analog
             this.InitializeConnection(dataAcqInstrument, recorderInstrument, 
@@ -497,6 +541,8 @@
             this.InitializeConnection(spikeDetectInst, recorderInstrument, 
                 EnStreamType.TimeStamp, 
                 EnStreamSpecificType.TimeStamp);
+
+            this.ReportMissingTemplateInstruments(missingInstruments);
         }
 
         /// <summary>
